The meta proxy stores its supported CDevices as one semicolon-separated string, and that raw text is all callers get. The only structured view converts every piece to a UID as it stands: stray spaces, empty pieces and repeats all pass through. There is no way to ask whether a given CDevice or CDevice UID is supported, or to add or remove a single CDevice without splitting and rejoining the text by hand. The proxy should offer a cleaned, per-entry view of the list, membership checks by name and by UID, and safe per-entry editing. Existing reads and writes must behave exactly as they do now.

Today `ComosMetaProxy` exposes `CDevices` as a plain string property backed by "CDEVICES". Its only interpretation of that string is `SupportedCDevices`. That method splits on ';' and passes every piece, untouched, to `ComosNames.GetCDeviceUID`. It returns null when the text is null or empty. Its own comment says a trailing separator adds a call for the empty entry, and that is what the code does. Nothing trims a piece or skips an empty one, and nothing removes a repeat.

Anyone who wants to know whether a proxy supports a CDevice has to do one of two things. They can call `SupportedCDevices`, null-check the result and scan it. Or they can split `CDevices` themselves and cope with the same blanks and spaces. Anyone who wants to add one CDevice has to read the string, decide whether a separator is needed, avoid duplicating an entry that is already there, and write the string back. Tests already assign `metaProxy.CDevices` directly, and any code that registers several CDevices ends up building the joined text by hand. The storage format is an implementation detail, but it leaks into every caller.

I want the file to own the list semantics. The plan has three parts: a read side that yields clean entries, two membership checks, and an edit side that always writes a well-formed string.

I am deliberately not changing `SupportedCDevices`. Its comment spells out the current behaviour, including the extra call for a trailing separator and the null result. Some code may depend on the null. It is probably used where metadata is registered or matched, so altering its shape could change what gets registered. Instead I add a separate entry view, `CDeviceEntries`. It splits on the same separator, trims each piece, drops pieces that are empty after trimming, and keeps only the first occurrence of a repeated entry, in stored order. For a null or empty `CDevices` it returns an empty array rather than null, because it is meant to be enumerated without ceremony. The `SupportedCDevices` comment gains one sentence pointing to it, so readers know which view cleans and which one converts.

For queries I add `ContainsCDevice` and `SupportsCDeviceUID`. The first compares a trimmed name against the clean entries, ordinally, because the stored text is compared nowhere case-insensitively in this file. The second answers the UID question. I could build it on `SupportedCDevices`, but that would feed empty pieces into `GetCDeviceUID`, and I do not know what that returns for an empty string. It might even match something. So `SupportsCDeviceUID` converts only the clean entries, calling `ComosNames.GetCDeviceUID` exactly the way the file already does, and compares the results ordinally with the requested UID. Both checks return false for a null or empty argument instead of throwing, since "is nothing supported?" has an obvious answer.

On the edit side, `SetCDevices` takes a sequence of entries and writes them joined with the separator. `AddCDevice` and `RemoveCDevice` work on single entries and return whether the list actually changed. A null sequence, or one that ends up empty, writes an empty string rather than null. I choose the empty string because the setter goes through `TrySetPropertyValue<string>` and I would rather not find out how every store handles a null. `SupportedCDevices` already treats null and empty the same, and so does `DocumentType`'s neighbour logic, so readers see no difference.

Validation matters more on the write side than anywhere else. An entry that itself contains ';' would silently become two entries on the next read. A blank entry would reintroduce exactly the noise the new read view strips out. So a small private static helper trims each incoming entry and throws `ArgumentException` for null, whitespace-only or separator-containing input. `SetCDevices` and `AddCDevice` both go through it. `RemoveCDevice` does not, because removing something that cannot be there should simply report false.

A consequence worth stating plainly: whenever an add or remove actually changes the list, the whole text is rewritten in normalized form. Pieces are trimmed, blanks and repeats disappear, and the original order of the surviving entries is kept. When nothing changes, because the entry is already present or absent, nothing is written, so merely asking to add an existing CDevice never reformats hand-entered text. I think that is the right trade. A write is the natural moment to clean up, and a no-op should stay a no-op.

Take a stored text of "A; B;;A;". Today `SupportedCDevices` makes five `GetCDeviceUID` calls, for "A", " B", "", "A" and "". The new `CDeviceEntries` yields "A" and "B". `ContainsCDevice(" B ")` is true, and `SupportsCDeviceUID` matches the UID of "A" or "B" and nothing else. `AddCDevice("C")` returns true and stores "A;B;C". `AddCDevice("A")` returns false and leaves "A; B;;A;" alone.

For a second case, take "A;B". `RemoveCDevice("B")` returns true and stores "A". A further `RemoveCDevice("A")` returns true and stores the empty string, after which `SupportedCDevices` returns null, just as it would for a proxy that never had CDevices. `AddCDevice("X;Y")` throws instead of quietly storing two entries.

The separator appears in several places now, so I introduce a private `CDeviceSeparator` constant and make `SupportedCDevices` split on it too. Its behaviour stays identical, since the character is the same. I also group the CDevices property, the existing conversion and the new members in a `CDEVICES` region, matching how `ComosMetaProxyProperty` groups its members with regions. A short summary on `CDevices` notes that the property is the raw stored text and that per-entry work belongs to the new members. The header comment at the top of the file describes the CDevices list, so it gets a clause saying the list can also be read and edited entry by entry.

Compatibility: `CDevices` keeps its name, type and getter and setter bodies, so the test that assigns `metaProxy.CDevices = CDevice.UID` and everything that reads it behave as before. `SupportedCDevices` keeps its signature and results. All new public members are `public virtual`, like the existing properties and `SupportedCDevices`, so subclasses and proxies can still override them. `System.Linq` and `System.Collections.Generic` are already imported, which covers `ToList`, `Contains` and `Any`. `string.Join` with an `IEnumerable<string>` comes from the standard library.

Tests should pin down several things. `CDeviceEntries` on null, empty, blank-padded and duplicated texts, including that the order of first occurrences survives. `ContainsCDevice` trimming its argument and staying ordinal. `SupportsCDeviceUID` never matching through an empty piece. Add and remove returning false without touching the stored text when nothing changes. The normalized text after a change, and the empty string after the last removal. Finally, the three rejection cases for new entries, plus an unchanged `SupportedCDevices` result for "A;" so that the old trailing-separator behaviour stays covered.

@@ -1,6 +1,7 @@
 /*
  * Meta classes for COMOS proxies. ComosMetaProxy keeps string properties describing a proxy type,
- * including a semicolon-separated CDevices list that SupportedCDevices turns into UIDs, and a
+ * including a semicolon-separated CDevices list that SupportedCDevices turns into UIDs and that
+ * can also be read, queried and edited entry by entry without hand-splitting the text, and a
  * document type that falls back to the linked document type proxy when stored empty.
  * ComosMetaProxyProperty stores a control type and an import type as integers and maps them back
  * to enums, replacing unreadable or undefined values with fixed defaults. Each class resolves its
@@ -18,6 +19,8 @@
 {
     public class ComosMetaProxy : MetaProxy
     {
+        private const char CDeviceSeparator = ';';
+
         #region SystemClass
 
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
@@ -79,6 +82,12 @@
             }
         }
 
+        #region CDEVICES
+
+        /// <summary>
+        /// The raw stored text, entries separated by ';'. Use CDeviceEntries, ContainsCDevice,
+        /// AddCDevice, RemoveCDevice and SetCDevices to work with single entries.
+        /// </summary>
         public virtual string CDevices 
         {
             get
@@ -99,14 +108,14 @@
         /// Each entry of the CDevices text is converted by ComosNames.GetCDeviceUID in its original
         /// order; for "A;B" the result has two entries, and a trailing separator as in "A;" adds a
         /// call for the empty entry. Returns null, not an empty array, when CDevices is null or
-        /// empty.
+        /// empty. CDeviceEntries gives the cleaned entries without converting them.
         /// </summary>
         public virtual string[] SupportedCDevices()
         {
             if (!string.IsNullOrEmpty(CDevices))
             {
                 List<string> list = new List<string>();
-                foreach (var cDevice in CDevices.Split(';'))
+                foreach (var cDevice in CDevices.Split(CDeviceSeparator))
                 {
                     list.Add(ComosNames.GetCDeviceUID(cDevice));
                 }
@@ -114,6 +123,110 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The entries of the CDevices text in stored order, trimmed, with empty entries and
+        /// repeats of an earlier entry left out. Returns an empty array when CDevices is null or
+        /// empty.
+        /// </summary>
+        public virtual string[] CDeviceEntries()
+        {
+            string text = CDevices;
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            List<string> entries = new List<string>();
+            foreach (var part in text.Split(CDeviceSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// True when the trimmed name is one of the CDeviceEntries (ordinal comparison); false for
+        /// a null or empty name.
+        /// </summary>
+        public virtual bool ContainsCDevice(string cDevice)
+        {
+            if (string.IsNullOrEmpty(cDevice))
+                return false;
+            return CDeviceEntries().Contains(cDevice.Trim());
+        }
+
+        /// <summary>
+        /// True when one of the CDeviceEntries converts to the given UID. Empty entries are never
+        /// converted, so they cannot produce a match.
+        /// </summary>
+        public virtual bool SupportsCDeviceUID(string cDeviceUID)
+        {
+            if (string.IsNullOrEmpty(cDeviceUID))
+                return false;
+            return CDeviceEntries().Any(entry =>
+                string.Equals(ComosNames.GetCDeviceUID(entry), cDeviceUID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Replaces the CDevices text with the given entries, trimmed and without repeats, in the
+        /// given order. A null or empty sequence stores an empty text. Throws ArgumentException
+        /// for an entry that is blank or contains the separator.
+        /// </summary>
+        public virtual void SetCDevices(IEnumerable<string> cDevices)
+        {
+            List<string> entries = new List<string>();
+            if (cDevices != null)
+            {
+                foreach (var cDevice in cDevices)
+                {
+                    string entry = ValidatedCDeviceEntry(cDevice);
+                    if (!entries.Contains(entry))
+                        entries.Add(entry);
+                }
+            }
+            CDevices = string.Join(CDeviceSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Appends the entry unless it is already present. Returns true when the text was
+        /// rewritten, in which case it is stored in normalized form; false leaves it untouched.
+        /// </summary>
+        public virtual bool AddCDevice(string cDevice)
+        {
+            string entry = ValidatedCDeviceEntry(cDevice);
+            List<string> entries = CDeviceEntries().ToList();
+            if (entries.Contains(entry))
+                return false;
+            entries.Add(entry);
+            SetCDevices(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the trimmed entry. Returns true when the text was rewritten, in which case it is
+        /// stored in normalized form; false when the entry was not present.
+        /// </summary>
+        public virtual bool RemoveCDevice(string cDevice)
+        {
+            if (string.IsNullOrEmpty(cDevice))
+                return false;
+            List<string> entries = CDeviceEntries().ToList();
+            if (!entries.Remove(cDevice.Trim()))
+                return false;
+            SetCDevices(entries);
+            return true;
+        }
+
+        private static string ValidatedCDeviceEntry(string cDevice)
+        {
+            if (string.IsNullOrWhiteSpace(cDevice))
+                throw new ArgumentException("A CDevice entry must not be empty.", "cDevice");
+            if (cDevice.IndexOf(CDeviceSeparator) >= 0)
+                throw new ArgumentException("A CDevice entry must not contain the separator.", "cDevice");
+            return cDevice.Trim();
+        }
+
+        #endregion CDEVICES
 
         /// <summary>
         /// Three outcomes: null when the property cannot be read; when it reads as empty and a
